The controller bindings page gets out of step with what it shows. The "some row is unbound" state is only worked out right after a button is taken. Resetting to defaults after a duplicate was cleared leaves saving blocked, even though every row shows an icon again. A binding that loads without an icon is hidden but still counts as bound. The apply indicator stays gray whatever happens. An emptied row also has to be found and selected by hand. The page should always know whether rows are unbound, show whether it is unchanged, ready or incomplete, and lead the player to the row that needs a button.

Right now `missing_set` is written in exactly one place: at the end of `Update`, after a binding is taken, from `System.Array.Exists(this.images, i => i.sprite == null)`. Nothing else updates it. `ControllerCancel` uses it to decide whether to call `saveControllerProfile`, so a stale value either blocks a save that should happen or allows one that should not.

The stale-true case is easy to reach. Binding float to the icon already on jump makes `CheckDuplicates` clear jump's sprite and colour, so `missing_set` becomes true. If the player then resets to defaults, `ClickedResetToDefaults` calls `resetDefaultsByController` and `updateImagesFromBindings`, and every row shows an icon again. But `missing_set` is still true. Cancel then sets `saved` because the icons differ from the originals, yet skips the save. The flag says saved while nothing was written.

The stale-false case comes from `updateImagesFromBindings`. When `getIcon` returns null for a button, that method only sets the image colour to `Color.clear` and leaves whatever sprite the image held before. That could be the prefab's sprite or an icon from another controller's profile. The row looks empty but its sprite is not null. So the `Exists` check in `Update` would not count it as missing, and `CheckChanges` compares a sprite the player cannot see. `OnEnable` never computes `missing_set` at all, so it also carries over whatever the last visit left behind.

The apply indicator is also stuck. `OnEnable` paints `text_apply` and `image_apply` with `gray`, and the page never touches them again. The `red` and `green` fields exist on the page but are never used. The player has no cue that the page is incomplete, changed, or untouched.

I want one place that derives the state from what the rows actually show, and I want to call it after every change to the rows. A private `refreshStatus` sets `missing_set` from the rows. It then colours the apply text and image `gray` when nothing changed, `green` when something changed and every row is bound, and `red` when any row is unbound. A small `firstMissingRow` returns the index of the first image whose sprite is null, or -1. A `rowTexts` helper returns the four row labels in the same jump, float, action, death order as `images`, so an index from one can be used on the other.

For "the sprite is null" to mean "unbound", the loader has to agree with `CheckDuplicates`. `CheckDuplicates` already sets both `sprite = null` and `Color.clear`, but the loader sets only the colour. I'm rewriting `updateImagesFromBindings` as a loop over the four `BUTTON` values and the four images. Each image gets whatever `getIcon` returned, including null, and gets `Color.white` or `Color.clear` to match. The four copied blocks disappear, and a hidden row can no longer keep an old sprite. The comment about clearing the colour moves into the loop and now says that the sprite is cleared as well.

I considered counting `Color.clear` as unbound in `firstMissingRow` instead of touching the loader. I rejected that, because `CheckChanges` would still compare leftover sprites on hidden rows, and two ways of marking "empty" would be kept alive. Making the sprite the single source matches how `CheckDuplicates` and the existing `Update` check already judge a row. I also considered leaving the `Exists` line in `Update` and adding more copies of it elsewhere. A shared method is what stops the copies drifting apart again.

The call sites are these. `OnEnable` calls `refreshStatus` after `updateOriginals` and `saved = false`. Since the originals have just been taken, `CheckChanges` is false there, so the indicator starts gray, or red if a binding loaded without an icon. The two hard-coded gray assignments at the top of `OnEnable` become redundant and go. `Update` replaces its `Exists` line with `refreshStatus` after `text_setting` is cleared. The existing comment there, which says that clearing jump sets `missing_set`, stays true. `ClickedResetToDefaults` calls it after `updateImagesFromBindings`, which clears the stuck flag from the example above. `ControllerCancel` calls it after `updateOriginals` once the profile is saved, so the indicator returns to gray.

The second half of the request is guidance. After a binding in `Update`, if `firstMissingRow` finds an unbound row, `text_selection` moves to that row's label. `ControllerApply` and a repeat click in `ClickedBinding` both act on `text_selection`, so the player's next confirm starts listening on the emptied row. The selection is only moved when a row really is missing. When every row is bound, it stays on the row just set, as it does today. It moves to the first missing row in the fixed order, not necessarily the one just cleared. If jump was already empty from before, it goes there. I think that is right, since any empty row blocks the save.

The example, as things stand: float is bound to the jump icon. Jump's sprite becomes null, `missing_set` is true, apply stays gray, and the selection stays on float. The player resets. All four rows show icons, but `missing_set` is still true, so cancel sets `saved` and skips `saveControllerProfile`. After the change, the same binding leaves `missing_set` true, turns apply `red` and moves the selection to `text_jump`. The reset makes `refreshStatus` find no missing row. Apply turns `green` if the defaults differ from the originals, and cancel saves the profile.

A second example: the profile has no icon for action. Before the change, `image_action` turns clear but keeps its old sprite, `missing_set` is false, and cancel would save with a row the player cannot see. After it, `image_action.sprite` is null and apply starts red. Cancel does not save until action is bound or defaults are restored.

What stays put: `saved` and `back` are still raised under the same conditions in `ControllerCancel`, and the main menu reads those flags as before. `CheckDuplicates`, `SetKey`, `CheckChanges` and `updateOriginals` are untouched, as is the listening logic at the top of `Update`. Nothing about the stored profile changes; only the page's own flags and colours do. The rows still appear in jump, float, action, death order everywhere, matching the `images` array built in `OnEnable`.

One caller-visible difference needs noting. After a reset, a row whose default has no icon now has a null sprite instead of a leftover one. Code that reads `image_x.sprite` on such a row gets null, which is exactly what the duplicate path already produces. The apply colours now change, so anything that expected them to stay gray would notice. I expect the main menu probably relies only on the flags, but that still has to be checked.

Tests should pin these down. Binding float to jump's key makes `missing_set` true, makes `text_selection` equal `text_jump` and makes `text_apply.color` equal `red`. A following `ClickedResetToDefaults` pair makes `missing_set` false, and cancel then saves. Opening the page leaves apply `gray`. A fresh binding that differs from the original turns it `green`. A binding with no icon on load gives a null sprite and a red indicator.

@@ -13,8 +13,6 @@
 	private void OnEnable()
 	{
 		this.text_input_set.text = PlayerConfig.m_instance.getDisplayName(PlayerConfig.m_instance.getPluggedInController()) + " >";
-		this.text_apply.color = this.gray;
-		this.image_apply.color = this.gray;
 		this.text_selection = this.text_input;
 		this.text_setkey.enabled = false;
 		// The images array is built once in the same row order used by Update: jump, float,
@@ -31,6 +29,9 @@
 		// The originals are taken after the images load, so CheckChanges starts false.
 		this.updateOriginals();
 		this.saved = false;
+		// The status is worked out from the loaded rows, so a binding that already has no icon
+		// counts as unbound from the start and the apply indicator begins gray or red.
+		this.refreshStatus();
 	}
 
 	// While a row is being set, the next valid button (or trigger) pressed becomes its binding.
@@ -55,8 +56,15 @@
 		// For example, binding float to the icon already on jump clears jump, which sets
 		// missing_set.
 		this.CheckDuplicates(this.images[row]);
-		this.missing_set = System.Array.Exists(this.images, i => i.sprite == null);
 		this.text_setting = null;
+		this.refreshStatus();
+		// A row left unbound, such as jump in the example above, becomes the selection so the
+		// next apply or repeat click starts listening on it.
+		int missing = this.firstMissingRow();
+		if (missing >= 0)
+		{
+			this.text_selection = this.rowTexts()[missing];
+		}
 	}
 
 	public void ControllerApply()
@@ -95,6 +103,7 @@
 				PlayerConfig.m_instance.saveControllerProfile(PlayerConfig.m_instance.getPluggedInController());
 				// Refreshing the originals means a second cancel sees no change and sets back.
 				this.updateOriginals();
+				this.refreshStatus();
 			}
 		}
 		else
@@ -136,55 +145,25 @@
 		{
 			MainScript.PlaySound("UI_01", false, false);
 			PlayerConfig.m_instance.resetDefaultsByController(PlayerConfig.m_instance.getPluggedInController());
-			// The originals are left alone, so CheckChanges reports the reset as a change.
+			// The originals are left alone, so CheckChanges reports the reset as a change. The
+			// status is worked out again, so rows cleared as duplicates no longer block saving.
 			this.updateImagesFromBindings();
+			this.refreshStatus();
 		}
 	}
 
 	private void updateImagesFromBindings()
 	{
-		Sprite sprite = null;
-		sprite = PlayerConfig.m_instance.getIcon(BUTTON.JUMP);
-		if (sprite == null)
-		{
-			// A button without an icon is hidden by clearing its colour; the colour is
-			// restored when an icon comes back.
-			this.image_jump.color = Color.clear;
-		}
-		else
-		{
-			this.image_jump.sprite = sprite;
-			this.image_jump.color = Color.white;
-		}
-		sprite = PlayerConfig.m_instance.getIcon(BUTTON.FLOAT);
-		if (sprite == null)
-		{
-			this.image_float.color = Color.clear;
-		}
-		else
-		{
-			this.image_float.sprite = sprite;
-			this.image_float.color = Color.white;
-		}
-		sprite = PlayerConfig.m_instance.getIcon(BUTTON.ACTION);
-		if (sprite == null)
-		{
-			this.image_action.color = Color.clear;
-		}
-		else
-		{
-			this.image_action.sprite = sprite;
-			this.image_action.color = Color.white;
-		}
-		sprite = PlayerConfig.m_instance.getIcon(BUTTON.SUICIDE);
-		if (sprite == null)
-		{
-			this.image_death.color = Color.clear;
-		}
-		else
-		{
-			this.image_death.sprite = sprite;
-			this.image_death.color = Color.white;
+		// The buttons follow the same row order as the images: jump, float, action, death.
+		BUTTON[] buttons = new BUTTON[] { BUTTON.JUMP, BUTTON.FLOAT, BUTTON.ACTION, BUTTON.SUICIDE };
+		Image[] targets = new Image[] { this.image_jump, this.image_float, this.image_action, this.image_death };
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			Sprite sprite = PlayerConfig.m_instance.getIcon(buttons[i]);
+			// A button without an icon is hidden by clearing both its sprite and its colour,
+			// the same way CheckDuplicates empties a row, so it counts as unbound.
+			targets[i].sprite = sprite;
+			targets[i].color = sprite == null ? Color.clear : Color.white;
 		}
 	}
 
@@ -239,6 +218,47 @@
 		}
 	}
 
+	private Text[] rowTexts()
+	{
+		// The labels follow the same row order as the images array.
+		return new Text[] { this.text_jump, this.text_float, this.text_action, this.text_death };
+	}
+
+	private int firstMissingRow()
+	{
+		// A row is unbound when its image shows no sprite; -1 means every row is bound.
+		if (this.images == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.images.Length; i++)
+		{
+			if (this.images[i].sprite == null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void refreshStatus()
+	{
+		// The apply indicator is gray with nothing changed, green when the changes can be saved
+		// and red while a row is unbound.
+		this.missing_set = this.firstMissingRow() >= 0;
+		Color status = this.gray;
+		if (this.missing_set)
+		{
+			status = this.red;
+		}
+		else if (this.CheckChanges())
+		{
+			status = this.green;
+		}
+		this.text_apply.color = status;
+		this.image_apply.color = status;
+	}
+
 	public KeybindingsUIScript keybindings;
 
 	public bool saved;
